Original-method annotations reach method declarations, invocations and member references, but code that calls a method through an accessor is only partly covered. An indexer use such as `list[0] = 1`, an event subscription such as `button.Click += handler`, and the get, set, add and remove bodies themselves get no annotation from their accessor, so later steps cannot tell which original method they stand for. Each should carry it: the setter when an indexer is written in any way, including `+=` and `++`, otherwise the getter; the add or remove method for `+=` and `-=` on events. Array elements and single-node annotation stay as they are.

The header comment sets out the contract: an OriginalMethod annotation goes on method declarations, invocations and member references, and its value is whatever OriginalMethodFinder returns for the node's method reference. Properties get special treatment, because a member reference to a property uses the setter when assigned to and the getter otherwise. That covers the commonest accessor call, but C# hides accessor calls behind other syntax as well, and those forms are left out.

The first gap is the indexer. `list[0]` is an IndexerExpression, not a member reference, and the header names no rule for it. The second is the event: `button.Click += handler` does have a member reference on its left, but after the property branch the visitor falls straight through to the plain call that looks for a method reference. An event use is described by an event annotation, so the add method is never considered. The third is the declaring side, where accessor bodies are methods too but are not among the declarations the header lists.

For the declarations I override VisitAccessor and do exactly what VisitMethodDeclaration does: annotate first, then let the base visit the body. A single override serves properties, indexers and custom events, since all of them use the Accessor node type. It relies on the accessor node carrying its own MethodReference or MethodDefinition annotation, as method declarations do. That is probably the case in this tree, but it is worth checking; if it is missing, the header's rule applies and the node simply stays without an annotation.

For indexers I read the PropertyDefinition annotation, the same kind of annotation the member reference visitor reads. An indexer is a property with parameters, so its SetMethod and GetMethod are precisely the two candidates. If there is no property annotation I do nothing. That matters because `numbers[0]` on an array is the same node type with no accessor behind it, and guessing at one would be wrong.

Choosing between the two accessors needs a notion of being written. A plain assignment is obvious, but `counts[i] += 1` and `counts[i]++` both read and write. One OriginalMethod annotation holds one definition, so I have to pick. I let the write win, because a consumer that sees only the getter would have no hint that the element changes, whereas the compound operator in the tree already implies the read. Attaching two OriginalMethod annotations to one node would make a lookup by type ambiguous, so I reject that.

The position within the assignment is what counts, not merely having an assignment as parent. In `x = list[0]` the indexer's parent is also an AssignmentExpression, yet it is being read. So the helper returns the assignment only when the node is its Left. Unary parents need the same care: `-list[0]` and `!flags[0]` are reads, and only the prefix and postfix increment and decrement operators count as writes.

Take `a[b[0]] = 1`, where both are annotated with properties. Today neither indexer receives anything from its accessors. With the new visitor the outer node is the Left of the assignment and takes its property's SetMethod, while the inner node's parent is the outer indexer, so it is not written to and takes its property's GetMethod. The base visit runs first, so the inner indexer is handled before the outer one; since the choice depends only on the parent and its operator, the order does not affect the outcome.

For events the operator decides. With an EventDefinition annotation on `button.Click`, `button.Click += handler` has the operator Add and takes AddMethod, and `button.Click -= handler` has Subtract and takes RemoveMethod. Under the present lines, such a reference only gets something if a method reference happens to be available for it. Any other assignment operator, or no assignment at all, yields null from the helper and falls through to the existing call. This keeps raising an event, `Click(sender, args)`, on the path it follows now.

An event annotation must not take over every use of the event for the same reason. Reading the event's delegate is no call to add or remove, so naming either accessor there would be false. I therefore put the event check after the property branch and before the old fallback, and return early only when an accessor is really found. Whether the tree annotates event references with EventDefinition is an assumption about earlier steps, and I would confirm it with a small sample.

A tempting alternative is to put all of this into the public static AnnotateWithOriginalMethod, so that one call works for any node. I leave that alone. EraseConstructors calls it on an invocation's target and on a method reference, and AstNodeExtensions calls it on a node it is given; they rely on it looking for a method reference, and making it prefer accessors could change their results. Its summary does need a further sentence, since readers could otherwise expect it to choose a setter or an add method.

The effect beyond this class is that more nodes carry the annotation. Any later step that asks for the original method of an indexer, an accessor or an event reference may now get an answer where it got null, which is the aim, but such steps should be checked for code that treats a present annotation as proof of an invocation. The header comment also has to list the new nodes and state the rule for compound writes, or it would describe only half the behaviour.

Tests should pin down the choice per form: `list[0] = 1`, `list[0] += 1` and `list[0]++` give the setter, `x = list[0]` and `-list[0]` the getter, and an array element gives none. A nested indexer should show both accessors in one statement. For events, `+=` and `-=` should give different methods and a raise should give neither accessor. Finally, a property with both bodies and a custom event should have each accessor node annotated with its own method, not its sibling's.

@@ -1,9 +1,13 @@
 /*
- * Attaches an OriginalMethod annotation to method declarations, invocations and member references.
+ * Attaches an OriginalMethod annotation to method and accessor declarations, invocations, indexers
+ * and member references.
  * The annotation carries the definition that OriginalMethodFinder returns for the node's
  * MethodReference annotation. A member reference that is an invocation's target reads that
  * reference from its parent invocation. A member reference annotated with a property uses the
- * property's setter when assigned to, and its getter otherwise. Nodes that have no method
+ * property's setter when assigned to, and its getter otherwise. An indexer annotated with a
+ * property does the same, and compound assignment, ++ and -- count as assigning to it. A member
+ * reference annotated with an event uses the event's add method as the target of +=, and its
+ * remove method as the target of -=. Nodes that have no method
  * reference, or for which no original method is found, get no annotation.
  */
 using ICSharpCode.NRefactory;
@@ -23,10 +27,30 @@
 			return base.VisitMethodDeclaration(methodDeclaration, data);
 		}
 
+		public override object VisitAccessor(Accessor accessor, object data)
+		{
+			// Covers the get, set, add and remove bodies of properties, indexers and events.
+			AnnotateWithOriginalMethod(accessor);
+			return base.VisitAccessor(accessor, data);
+		}
+
 		public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
 		{
 			AnnotateWithOriginalMethod(invocationExpression);
 			return base.VisitInvocationExpression(invocationExpression, data);
+		}
+
+		public override object VisitIndexerExpression(IndexerExpression indexerExpression, object data)
+		{
+			base.VisitIndexerExpression(indexerExpression, data);
+			// An array element access has no property behind it, so it gets no annotation.
+			var property = indexerExpression.Annotation<PropertyDefinition>();
+			if (property != null)
+			{
+				var method = IsWrittenTo(indexerExpression) ? property.SetMethod : property.GetMethod;
+				AnnotateWithOriginalMethod(indexerExpression, method);
+			}
+			return null;
 		}
 
 		public override object VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression, object data)
@@ -41,12 +65,20 @@
 				AnnotateWithOriginalMethod(memberReferenceExpression, method);
 				return null;
 			}
+			var subscriptionMethod = SubscriptionMethodFor(memberReferenceExpression);
+			if (subscriptionMethod != null)
+			{
+				AnnotateWithOriginalMethod(memberReferenceExpression, subscriptionMethod);
+				return null;
+			}
 			AnnotateWithOriginalMethod(memberReferenceExpression);
 			return null;
 		}
 
 		/// <summary>
 		/// This is public and static, so a single node can be annotated outside a tree walk.
+		/// It reads only MethodReference annotations. Accessors are chosen from property and event
+		/// annotations only during the walk.
 		/// </summary>
 		public static void AnnotateWithOriginalMethod(AstNode candidateNode)
 		{
@@ -74,6 +106,50 @@
 		private static bool IsTargetOfInvocationExpression(AstNode e)
 		{
 			return e.Parent is InvocationExpression && e.Role == Roles.TargetExpression;
+		}
+
+		/// <summary>
+		/// Returns the add method for "x.E += h" and the remove method for "x.E -= h".
+		/// Any other use of an event, such as raising it, calls neither and returns null.
+		/// </summary>
+		private static MethodDefinition SubscriptionMethodFor(AstNode memberReference)
+		{
+			var eventDefinition = memberReference.Annotation<EventDefinition>();
+			var assignment = AssignmentTo(memberReference);
+			if (eventDefinition == null || assignment == null)
+				return null;
+
+			switch (assignment.Operator)
+			{
+				case AssignmentOperatorType.Add:
+					return eventDefinition.AddMethod;
+				case AssignmentOperatorType.Subtract:
+					return eventDefinition.RemoveMethod;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsWrittenTo(AstNode e)
+		{
+			// "a[i] += 1" and "a[i]++" also read the element, but a node carries only one original
+			// method, and the write takes precedence.
+			if (AssignmentTo(e) != null)
+				return true;
+
+			var unary = e.Parent as UnaryOperatorExpression;
+			return unary != null
+				&& (unary.Operator == UnaryOperatorType.Increment
+					|| unary.Operator == UnaryOperatorType.Decrement
+					|| unary.Operator == UnaryOperatorType.PostIncrement
+					|| unary.Operator == UnaryOperatorType.PostDecrement);
+		}
+
+		private static AssignmentExpression AssignmentTo(AstNode e)
+		{
+			// In "x = a[i]" the parent of "a[i]" is an assignment too, but not one to "a[i]".
+			var assignment = e.Parent as AssignmentExpression;
+			return assignment != null && assignment.Left == e ? assignment : null;
 		}
 
 		private static void Annotate(IAnnotatable node, MethodDefinition originalMethod)
